The stash window drops problems without a word. A slot-refresh event whose global index the stash cannot resolve, an out-of-range local slot index, or a page request the tab group does not honour all leave the grid stale or on another page with no trace. Each case should leave a warning in the log, with no change to what is drawn.

Three paths in the stash window can fail silently. `refreshItemSlotGlobalIndex` folds two different outcomes into one condition. In one, `FromSlotIndex` rejects the global index. In the other, the slot simply lives on another page. Both end in doing nothing. `refreshItemSlotLocalIndex` returns quietly for any index below 0 or at or above 25. In `reset`, `m_curPage` is read back from `m_page.getCurSelectIndex()` after `setSelectIndex((byte)type, false)`, so a requested page that the tab group does not end up selecting goes unnoticed.

Only the first outcome of `refreshItemSlotGlobalIndex` is a fault. A slot on another page is the normal case while the player looks at one page and the server updates another. So I split the condition. An unresolvable index logs a warning and returns. The page comparison keeps its silent skip. The local bounds check gets a warning that names the index and the current page. `refreshAllItemSlot` only passes 0 to 24, so that warning should come only from a bad index that `FromSlotIndex` resolved or from an outside caller. In `reset` I compare the selected page with the requested `type` and warn when they differ, naming both. Why the group would pick another index, probably a hidden or clamped tab, still has to be checked.

I use `Debug.LogWarning` from UnityEngine, which is already imported, formatted with `string.Format` the way the file formats its other texts. No return value, redraw or protocol byte changes. A test calling `reset` on a page the player owns sees no new output, and the lock-flag and bag-owner expectations stay as they are.

Two examples. A `REFRESH_STASH_SLOT` event with global index 200 that `FromSlotIndex` rejects redraws nothing today and leaves no trace. With the change it still redraws nothing, but logs "stash slot refresh for unknown global index 200". Calling `reset(Tag.ePage3)` when the group ends up on index 0 today shows page 0 silently. Now it also warns that ePage3 was requested but ePage0 was selected. A test should pin down that the redraw behaviour stays the same in both cases.

@@ -92,6 +92,8 @@
         // m_curPage is read back from the tab group, so it follows whatever index the group
         // actually selected.
         m_curPage = (Tag)(byte)m_page.getCurSelectIndex();
+        if ((byte)m_curPage != (byte)type)
+            Debug.LogWarning(string.Format("UIStash.reset: requested page {0} but tab group selected {1}", type, m_curPage));
 
         // 刷新所有格子
         refreshAllItemSlot();
@@ -171,15 +173,24 @@
         int nLocalIndex;
         Tag eBag;
         // Events carry a global stash index; only slots on the displayed page are redrawn.
-        if (Singleton<Stash>.instance.FromSlotIndex(_iGlobalIndex, out nLocalIndex, out eBag) && eBag == m_curPage)
+        // Indices the stash cannot resolve are reported and skipped.
+        if (!Singleton<Stash>.instance.FromSlotIndex(_iGlobalIndex, out nLocalIndex, out eBag))
+        {
+            Debug.LogWarning(string.Format("UIStash: stash slot refresh for unknown global index {0}", _iGlobalIndex));
+            return;
+        }
+        if (eBag == m_curPage)
             refreshItemSlotLocalIndex(nLocalIndex);
     }
 
     public void refreshItemSlotLocalIndex(int _iLocalIndex)
     {
-        // Indices outside the 25-slot grid are ignored.
+        // Indices outside the 25-slot grid are ignored with a warning.
         if (_iLocalIndex < 0 || _iLocalIndex >= 25)
-            return;
+        {
+            Debug.LogWarning(string.Format("UIStash: local slot index {0} is outside the 25-slot grid (page {1})", _iLocalIndex, m_curPage));
+            return;
+        }
 
         ItemInstance item = null;
         ItemTemplate system = null;
